An evolution material view can say whether its material can be converted to the next size, but not how many times. A screen that lets the player convert several at once has to work out that limit itself from the stock, the cost per conversion and the space left for the larger item. The view should also report the largest number of conversions possible right now, and zero when none is. The existing yes/no answer must agree with that number and stay as it is today wherever the conversion cost and the carrying capacity are positive.

IsUpConversion already holds everything needed to know the limit, but it reduces it to a bool. It checks that a material is set, that UpConvNum is not zero, that CarryNum covers one conversion, and that the next-size item is either absent or below EvoMatCapacity. Once those tests pass it returns true, and the caller learns nothing about whether one conversion fits or ten.

The need shows in the conversion window, which adds m_numOfConversion to the CarryNum of ConversionEvolutionMaterial and compares the sum with EvoMatCapacity. So the capacity rule lives in two places already, and anything else offering a multiple conversion would need a third copy. The window also shows its after item with a count of 1, so one conversion probably yields one larger item. I rely on that when I treat one unit of free space as one conversion.

I add an int property, UpConversionMaxNum, next to IsUpConversion. The stock allows CarryNum divided by UpConvNum conversions, and integer division drops the leftover pieces. The target allows as many as its free space. The answer is the smaller of the two, never below zero. The free space goes into a small private helper, GetUpConversionRoom, because the case where the target is not carried deserves its own explanation: nothing is held, so the whole capacity is free.

I could leave IsUpConversion untouched and put the number beside it, but then two pieces of code would decide the same question and could drift apart. Defining the bool as a limit above zero keeps a single rule. A method taking a requested count and answering yes or no is another possibility, yet a screen with a counter wants the upper bound itself, and the comparison is trivial once it has that.

Take UpConvNum 5, CarryNum 23, a target CarryNum of 97 and a capacity of 99. The present code finds 23 at least 5 and 97 below 99, so it returns true and says no more. With the new property the stock allows 4, the room is 2, the limit is 2, and IsUpConversion is still true. With CarryNum 4 instead, the present code returns false because 4 is below 5; the new code gets 4 / 5 = 0, so the limit is 0 and the bool is again false.

The edges need care. With no material set the limit is 0, matching the early false of today. A zero UpConvNum must return before the division, and I include negative values in that guard since a negative cost makes no sense. A target at capacity leaves a room of 0, and one somehow above it would give a negative room, which the clamp turns into 0. The bool differs from today only for a negative UpConvNum with enough stock, or for a missing target under a capacity of zero or less, where it now says true; neither looks like a real configuration, and a false there is the sensible answer.

The limit follows the carried stock, not the count displayed. SetEvolutionMaterial accepts a separate num, and the window passes UpConvNum there for its before item, so using the displayed number would make the limit wrong. The target item is stored when SetEvolutionMaterial runs. If none is carried then and one is gained later, the stored value stays null and the room is overstated until the method is called again. That is already how the stored target behaves, but it matters more for a number, so I say so in the comment there. The file's opening comment also has to describe the new split between the two properties.

A test should pin down the stock-limited case, the room-limited case, a target that is absent, a target exactly at capacity, CarryNum exactly equal to UpConvNum giving 1, and UpConvNum 0 giving 0 without an exception. In each, IsUpConversion should equal the limit being above zero. I assume EvoMatCapacity is an int like the counts it is compared with; that still has to be checked, because the subtraction depends on it.

@@ -3,8 +3,8 @@
  * a flash animation when it can be up-converted. Create spawns the prefab under a parent, and
  * Awake resolves its parts. Initialize must then build the icon and hook the click, before
  * SetEvolutionMaterial fills the view and looks up the carried material one size up.
- * IsUpConversion combines the material's own stock with the room that carried item has left under
- * the capacity.
+ * UpConversionMaxNum combines the material's own stock with the room that carried item has left
+ * under the capacity, and IsUpConversion tells whether at least one conversion fits.
  */
 using UnityEngine;
 using System;
@@ -103,25 +103,26 @@
     /// </summary>
     public bool IsUpConversion
     {
+        get { return UpConversionMaxNum > 0; }
+    }
+
+    /// <summary>
+    /// 変換可能な最大回数 (変換できない場合は0)
+    /// </summary>
+    public int UpConversionMaxNum
+    {
         get
         {
-            if (m_materialItemData == null)
-            {
-                return false;
-            }
-            // This needs a nonzero UpConvNum and enough stock for one conversion; for example,
-            // UpConvNum 5 with CarryNum 4 fails. The next-size item must then be absent from the
-            // carried list or below EvoMatCapacity.
-            if (m_materialItemData.UpConvNum != 0
-                && m_materialItemData.CarryNum >= m_materialItemData.UpConvNum)
-            {
-                if (m_conversionMaterialItemData == null
-                    || m_conversionMaterialItemData.CarryNum < StaticGameVarbs.ServiceStatus.EvoMatCapacity)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Without a positive UpConvNum the material has no conversion, and the division below
+            // would not be valid.
+            if (m_materialItemData == null || m_materialItemData.UpConvNum <= 0)
+            {
+                return 0;
+            }
+            // The stock and the room for the next-size item both limit the count; for example,
+            // UpConvNum 5 with CarryNum 23 allows 4, but only 2 if the room is 2.
+            int stockLimit = m_materialItemData.CarryNum / m_materialItemData.UpConvNum;
+            return Mathf.Max(0, Mathf.Min(stockLimit, GetUpConversionRoom()));
         }
     }
 
@@ -263,8 +264,9 @@
         }
 
         m_materialItemData = materialData;
-        // The conversion target is recomputed for each material; IsUpConversion and the conversion
-        // window both read it.
+        // The conversion target is recomputed for each material; UpConversionMaxNum and the
+        // conversion window both read it. A target first carried after this call is only found
+        // when this method runs again.
         m_conversionMaterialItemData = GetUpConversionMaterial();
 
         // 名前表示
@@ -329,6 +331,17 @@
     }
 
     /// <summary>
+    /// 変換先の素材をあと何個所持できるかを取得する
+    /// </summary>
+    /// <returns>変換先の素材の所持可能な残り数</returns>
+    private int GetUpConversionRoom()
+    {
+        // A target that is not carried yet leaves the whole capacity free.
+        int carryNum = m_conversionMaterialItemData != null ? m_conversionMaterialItemData.CarryNum : 0;
+        return StaticGameVarbs.ServiceStatus.EvoMatCapacity - carryNum;
+    }
+
+    /// <summary>
     /// 変換できる素材を取得する
     /// </summary>
     /// <returns>変換出来る素材情報</returns>
